The Execute method of the speak hotspot event is getting hard to read. The service lookup, choosing between forceSpeakText and initiator, the debug trace and the actual start call all live in one long method. The "log, then call the service with origin" step is also written out twice, once per mechanism. Any new launch rule or trace detail would have to be copied into both places.

Please restructure it so the choice of dialogue and the start happen in one place. Behaviour must stay the same: same precedence, same service calls, same log and error texts, same order of checks.

Execute does four things in sequence. It looks up the speak service through AppRoot and logs an error if none is there. It checks forceSpeakText and, if it is non-empty, logs a debug trace and calls StartDialogueByName with origin before returning. Otherwise it checks initiator and logs an error if that is empty. Finally it logs another debug trace and calls StartDialogue with origin. The two launch branches have the same shape: an optional Debug.Log naming the service method and the dialogue string, then one service call with origin. The only differences are which field supplies the string and which of the two methods is called.

Because of that, the precedence rule is spread across an early return in the first branch and a separate emptiness check in the second. To see that forceSpeakText wins, a reader has to notice that the first branch returns. The "nothing configured" error only makes sense once that early return has been traced.

I want the decision in one place. Two values come out of it: whether the launch goes by name, which is simply whether forceSpeakText is non-empty, and which string is the dialogue, forceSpeakText when going by name and initiator otherwise. A single IsNullOrEmpty check on that resolved string then covers the "neither configured" case. This works because the string is only empty when forceSpeakText was empty and initiator is also empty. The actual start moves into a small private Launch method that takes the service, the dialogue and the by-name flag. It emits the trace and dispatches to StartDialogueByName or StartDialogue.

I also pull the service lookup and its error out into a private ResolveService that returns the service or null. That leaves Execute as a short sequence of guard, resolve, check and launch. The note about the service being looked up on every call rather than cached moves with that code, because the lookup still happens on each Execute.

An alternative the code almost invites is to pick a delegate, either StartDialogueByName or StartDialogue as a method group, and call it once. I do not take it. I do not know the return types of those ISpeakService members. If either returns a value, converting it to an Action would not compile, and adding a delegate type here just to save one if/else is not worth that risk. A plain branch inside Launch is clearer anyway.

The trace text has to stay character for character. Today it reads "[SpeakHotspotEvent] StartDialogueByName('X', origin)." or "[SpeakHotspotEvent] StartDialogue('X', origin).". In Launch I build it with the method name chosen by the same flag that chooses the call, so the log cannot drift from what is actually invoked. Both error texts move unchanged: the AppRoot one into ResolveService, the "Ni forceSpeakText ni initiator configurados." one into Execute. Both still pass `this` as the context object.

Take forceSpeakText "Intro" with initiator "Guitarrista". Today the first branch fires, traces StartDialogueByName('Intro', …), calls StartDialogueByName("Intro", origin) and returns. After the change, byName is true, dialogue is "Intro", the emptiness check passes, and Launch does the same trace and call. initiator is never read. Now take forceSpeakText empty with initiator "Guitarrista". Today control falls through to StartDialogue("Guitarrista", origin). After the change, byName is false, dialogue is "Guitarrista", and Launch calls StartDialogue with it. With both empty, both versions log the "Ni …" error and start nothing. With no service, both versions log the AppRoot error first and return before looking at either field. So the order of checks is preserved.

Whitespace needs care. IsNullOrEmpty does not trim, so today a whitespace-only forceSpeakText already wins over initiator, and a whitespace-only initiator is passed to StartDialogue. The resolved flag uses the same IsNullOrEmpty test on forceSpeakText, and the emptiness check uses it on the resolved string, so both cases behave exactly as before. The existing comment only mentioned initiator. I am rewriting it to describe both fields, because it now sits above a check that covers whichever one was chosen. The comment with the 'Guitarrista'/'Intro' example also needs rewording: it talked about "returning here", and that early return no longer exists.

Nothing public changes. Execute keeps its signature, the serialized field names stay the same so scenes and prefabs keep their values, and the two new methods are private. The existing tests build a scene, set forceSpeakText "Intro" or an initiator-based talk, and call Execute with a fresh HotspotEventContext. They should pass untouched. Worth pinning down in tests: forceSpeakText set together with initiator reaches only StartDialogueByName, initiator alone reaches only StartDialogue, and both empty reaches neither.

@@ -35,42 +35,54 @@
 
         public void Execute(HotspotEventContext context)
         {
-            // The service is looked up on every call rather than cached, so it uses whatever
-            // service AppRoot holds at that moment.
+            ISpeakService service = ResolveService();
+            if (service == null)
+                return;
+
+            // Mecanismo específico prevalece: forceSpeakText. Si no hay
+            // forceSpeakText, fallback al initiator.
+            // When forceSpeakText is set, initiator is never read. For example, initiator
+            // 'Guitarrista' together with forceSpeakText 'Intro' starts only 'Intro'.
+            bool byName = !string.IsNullOrEmpty(forceSpeakText);
+            string dialogue = byName ? forceSpeakText : initiator;
+
+            // IsNullOrEmpty does not trim, so a whitespace-only value counts as set: a
+            // whitespace-only forceSpeakText still wins over initiator, and a whitespace-only
+            // initiator is passed to StartDialogue.
+            if (string.IsNullOrEmpty(dialogue))
+            {
+                Debug.LogError("[SpeakHotspotEvent] Ni forceSpeakText ni initiator configurados.", this);
+                return;
+            }
+
+            Launch(service, dialogue, byName);
+        }
+
+        // The service is looked up on every call rather than cached, so it uses whatever
+        // service AppRoot holds at that moment.
+        private ISpeakService ResolveService()
+        {
             ISpeakService service = AppRoot.Exists
                 ? AppRoot.Instance.SpeakService
                 : null;
 
             if (service == null)
-            {
                 Debug.LogError("[SpeakHotspotEvent] AppRoot.Instance.SpeakService " +
                                "no disponible o no implementa ISpeakService.", this);
-                return;
-            }
+            return service;
+        }
 
-            // Mecanismo específico prevalece: forceSpeakText. Si no hay
-            // forceSpeakText, fallback al initiator.
-            if (!string.IsNullOrEmpty(forceSpeakText))
-            {
-                if (debugLogs)
-                    Debug.Log($"[SpeakHotspotEvent] StartDialogueByName('{forceSpeakText}', {origin}).");
-                // Returning here ignores initiator completely. For example, initiator
-                // 'Guitarrista' together with forceSpeakText 'Intro' starts only 'Intro'.
-                service.StartDialogueByName(forceSpeakText, origin);
-                return;
-            }
+        // Único punto de lanzamiento: byName elige StartDialogueByName
+        // (forceSpeakText) o StartDialogue (initiator); ambos reciben origin.
+        private void Launch(ISpeakService service, string dialogue, bool byName)
+        {
+            if (debugLogs)
+                Debug.Log($"[SpeakHotspotEvent] {(byName ? "StartDialogueByName" : "StartDialogue")}('{dialogue}', {origin}).");
 
-            // IsNullOrEmpty does not trim, so a whitespace-only initiator counts as set and is
-            // passed to StartDialogue.
-            if (string.IsNullOrEmpty(initiator))
-            {
-                Debug.LogError("[SpeakHotspotEvent] Ni forceSpeakText ni initiator configurados.", this);
-                return;
-            }
-
-            if (debugLogs)
-                Debug.Log($"[SpeakHotspotEvent] StartDialogue('{initiator}', {origin}).");
-            service.StartDialogue(initiator, origin);
+            if (byName)
+                service.StartDialogueByName(dialogue, origin);
+            else
+                service.StartDialogue(dialogue, origin);
         }
     }
 }
